When saving a deposit fails, the deposit object keeps the ticket number and the time it was given for the failed attempt, although nothing was written. A second try with the same object then reuses that number, which another deposit may have taken in the meantime, and records the old time.

After a failed save, the deposit should carry the ticket and date it came with, just as the member's balance already goes back. A retry then gets a fresh number and time. Successful saves and the returned values must stay as they are.

Save fills in two things on the caller's object before it writes. An empty Ticket gets a number from NextTicket, and an AddDate equal to DateTime.MinValue gets the current time. The only thing undone when the write does not succeed is the member's Subscription, which has the Money taken off again. The method returns "", meaning nothing was written, yet the deposit still carries a ticket and a date that belong to no stored record.

The harm shows on the second attempt. Ticket is no longer empty, so the IsNullOrEmpty check passes over it and NextTicket is not asked again. NextTicket is given the names "Ticket" and "SubscriptionInfo", so it probably works out the next number from the stored records. I infer that a number from a failed write is not reserved for anyone. Another till can draw the same number and store it before the first one tries again. The retry would then write a second deposit under a used ticket, and since SavePayments files the payments under subscription.Ticket, the payments of both deposits would sit under one code.

Take a deposit that arrives with Ticket null and AddDate at DateTime.MinValue, and a Money of 200. Say NextTicket hands out number 7 of the day at 09:58 and the write fails. Today the caller gets "", the member's Subscription is back where it was, but the object holds number 7 and 09:58. If someone else stores number 7 and the user presses save again at 10:20, the retry goes out as number 7 with the time 09:58. With the change, the object is back to null and DateTime.MinValue after the failure, so the retry asks NextTicket afresh and is stamped 10:20.

The other case is a deposit that arrives with its own code, for example that of a sale, and with a date already set. Neither check fires for it, so a failed save leaves both values alone today. Putting back what was given yields the same two values, so this path behaves as before, and a retry rightly keeps the code the caller chose. That is why I remember the values as they came in and do not simply blank them on failure: blanking would lose a code or a date that the caller supplied. An empty string and a null are also each returned as they were.

I considered working on local variables and assigning to the object only after success, but the write works from the object itself: the payments take subscription.Ticket inside the transaction. The values have to be on the object while the write runs, so restoring afterwards fits better. It also follows the pattern the method already uses for the member's balance. I gather all three reversals in one small private method, so that the failure path reads as a single step and the balance correction keeps its check for a missing member.

Callers see one difference: after "" the deposit no longer shows the attempted ticket and time. The control class passes the result of Save straight on, so the return value is the signal it hands out, and that stays the same. It still has to be checked that no form reads Ticket from the object after a failure, though such a number would refer to nothing stored. The summary comment on Save should state the new guarantee, because a caller who wants to retry depends on it.

Two things stay outside this change. Two tills drawing a number at the same moment can probably still collide, since the number is drawn before the write begins; that is a separate matter of how numbers are reserved. SavePayments may also stamp the ticket on the payment objects. If it does, a retry presumably stamps them again with the new one, which is worth confirming.

A test should force the write to fail and check that Ticket, AddDate and the member's Subscription equal their values before the call, once with an empty ticket and unset date and once with both supplied. It should also run the failure with a null member. A further case stores another deposit between the failure and the retry and checks that the two tickets differ. A successful save should still return the ticket that the object carries and leave the balance raised by Money.

@@ -28,15 +28,19 @@
 
         /// <summary>
         /// 收订金：the deposit (a new ticket when it has none) and its payments in one transaction; the
-        /// member's Subscription grows by its Money. Returns the ticket, or "" when nothing was written.
+        /// member's Subscription grows by its Money. Returns the ticket, or "" when nothing was written;
+        /// the deposit then has the ticket and the date it came with and the member the old Subscription,
+        /// so that another try draws a ticket and a time of its own.
         /// </summary>
         public string Save(SubscriptionInfo subscription, MemberData memberData, IList<ConsumptionForPayMatter> payDailylist)
         {
-            if (string.IsNullOrEmpty(subscription.Ticket))
+            string givenTicket = subscription.Ticket;
+            DateTime givenDate = subscription.AddDate;
+            if (string.IsNullOrEmpty(givenTicket))
             {
                 subscription.Ticket = NextTicket("dj", 3, "Ticket", "SubscriptionInfo");
             }
-            if (subscription.AddDate == DateTime.MinValue)
+            if (givenDate == DateTime.MinValue)
             {
                 subscription.AddDate = DateTime.Now;
             }
@@ -50,11 +54,26 @@
                 SavePayments(session, subscription.Ticket, payDailylist);
                 Put(session, memberData);
             });
-            if (!saved && memberData != null)
+            if (!saved)
+            {
+                PutBack(subscription, memberData, givenTicket, givenDate);
+                return "";
+            }
+            return subscription.Ticket;
+        }
+
+        /// <summary>
+        /// 订金未写入时还原：the ticket and the date as they were given, the member's Subscription without
+        /// the Money.
+        /// </summary>
+        private static void PutBack(SubscriptionInfo subscription, MemberData memberData, string givenTicket, DateTime givenDate)
+        {
+            subscription.Ticket = givenTicket;
+            subscription.AddDate = givenDate;
+            if (memberData != null)
             {
                 memberData.Subscription -= subscription.Money;
             }
-            return saved ? subscription.Ticket : "";
         }
 
         /// <summary>
